Three-part color strings are always treated as RGB. A Lab color such as L=62, a=-18, b=40 therefore loses its components when it is read, and the swatch made from it ends up in the RGB space. Lab is how many measured brand and spot references are specified, so these colors currently can't be carried into a document. Lab strings should be read correctly, callers should be able to tell that a string is Lab, and creating or updating a color should be able to use the Lab space. RGB and CMYK strings, and existing calls, must behave as they do now.

The color path has two halves. GetColorFromString turns "key=number" entries into a double array, and SetColor and UpdateColor put such an array on an InDesign color. The only thing passed between them is the array, and the only thing the second half learns about the color model is the array's length: three values select idRGB, anything else selects idCMYK.

That works as long as there is only one three-component model. Lab has three components too, so it collides with RGB in both halves. On the reading side, the comment above the first branch says it outright: the number of entries, not their keys, picks the model, and three entries are read as R, G or V, and B. On the writing side, a length of three can mean nothing but idRGB.

Take the entries "L=62", "a=-18", "b=40". Under the present code the result array starts as three zeros, the entries go through the RGB reading, none of the keys is one of the RGB keys, and the array comes back as [0, 0, 0]. Written with an uppercase "B=40", the last entry lands in the blue slot and the array is [0, 0, 40]. Either way SetColor then gives a new color the idRGB space, so what should be a muted green becomes black or a very dark blue.

The keys settle the reading side. If three entries carry L, A and B between them, the string is Lab, because no RGB string has an L or an A. I want to require all three keys rather than treat a lone L as enough. A malformed mix such as "R=10", "L=20", "B=30" then still goes to the RGB branch and gives [10, 0, 30] as today, so only strings that are unmistakably Lab change meaning.

The check for this belongs in one public method, IsLabColorString, because two parties need the same answer. GetColorFromString needs it to choose its branch, and a caller needs it to know what the array it receives stands for. Two separate tests could drift apart, and then values read as Lab would be written as something else.

For the second and third components I accept both cases of the letter. Lab is commonly written with a lowercase a and b, while the keys the reader knows today are uppercase, so either spelling is reasonable input. L stays uppercase only, since that is how the lightness component is normally written. Whitespace around a key is trimmed, and an entry without an equals sign has no key, so it can't help a string qualify as Lab.

With the new branch, "L=62", "a=-18", "b=40" gives [62, -18, 40]. The order of the entries doesn't matter, because each key has its own slot. Parsing stays with the same double.TryParse call on the current culture, which accepts a leading minus sign; that matters here because a and b are often negative. A component that can't be parsed leaves zero in its slot, but the string is still recognised as Lab, since recognition looks at keys and not at numbers.

The writing side can't work it out from the numbers. [62, 18, 40] is a perfectly valid RGB triple and a perfectly valid Lab triple, so any guess based on ranges or on negative values would be wrong some of the time. The caller has to say which one it means. I add an optional isLab parameter to SetColor and UpdateColor, false by default, so a call with three arguments keeps its current meaning.

I considered letting the caller pass an idColorSpace value instead. That is more general than needed: it would allow combinations such as four values with idRGB, which the methods would then have to reject or pass on to InDesign. The only real ambiguity is between the two three-component spaces, and a single boolean expresses exactly that. Returning a small color type from GetColorFromString in place of the array would be tidier in the abstract, but it would break every existing consumer of the array.

The length test appears in identical form in both methods, and a third outcome would mean growing it twice. I move the choice into one private helper, PickColorSpace. Three values give idLAB when isLab is true and idRGB otherwise; any other length gives idCMYK, whatever the flag says. So a caller that sets the flag on a four-value array still gets CMYK rather than a space that doesn't fit its values. The length is still read at the same point, just before the space is assigned, so a null array fails where it fails now.

What happens to existing colors stays as it is. SetColor assigns a space and value only to a color it has just created, so a name that already exists comes back untouched even with isLab set; the summary should say so. UpdateColor is the way to move an existing swatch to Lab. Calling UpdateColor without the flag on a swatch that is already Lab, with three values, turns it into RGB, which is also what happens today.

Callers can notice one difference without changing anything. A Lab string passed to GetColorFromString now returns its real components instead of zeros. The server swatch code calls that method with its parts, and until it also passes the result of IsLabColorString along, it probably still writes those components as RGB, possibly with negative values that InDesign refuses. That follow-up needs checking there. The gradient code passes three arguments to SetColor for its CMYK stops and gets idCMYK for its four values as before. Because the new parameter is optional, source calls compile unchanged, though any separately built assembly calling these two methods has to be rebuilt.

The parsing can be tested without InDesign. Tests should pin [62, -18, 40] for the lowercase and uppercase spellings and for shuffled entries, with IsLabColorString true in each case. "R=255", "G=128", "B=0" should still give [255, 128, 0] with the check false, and four CMYK entries should still fill four slots. The mixed string with R, L and B is worth a case too, as are two entries "L=62", "a=-18", where the check is false and the result remains two zeros.

The document side needs a live InDesign or a stand-in for its Color object. There the useful assertions concern the space: a new color with three values and the flag ends up in idLAB, the same call without it in idRGB, and four values with the flag in idCMYK. The same three checks apply to UpdateColor on an existing color. The space is still assigned before ColorValue, and that order should be kept, since InDesign probably interprets the values in whatever space the color has at that moment.

@@ -2,7 +2,9 @@
  * Looks up, creates and updates named text variables, colors and gradients in an InDesign
  * document, and turns color strings into the numeric arrays the color methods take.
  * GetColorFromString yields a 3- or 4-element array, and SetColor and UpdateColor read its length
- * to pick the space: 3 means RGB and any other length means CMYK. GetColor and GetGradient scan
+ * to pick the space: 3 means RGB, or Lab when the caller says so, and any other length means CMYK.
+ * The array alone cannot tell Lab from RGB, so IsLabColorString answers that from the same color
+ * string, and its result can be handed to SetColor and UpdateColor. GetColor and GetGradient scan
  * the 1-based COM collections for an exact name match. Failures are logged and not rethrown.
  * SetColor only creates colors that are missing, while UpdateColor only changes colors that
  * already exist.
@@ -47,9 +49,33 @@
         public static double[] GetColorFromString(string[] values)
         {
             var result = new double[values.Length];
-            // The number of entries, not their keys, picks the model. Three entries are read as R,
-            // G or V, and B.
-            if (result.Length == 3)
+            // Three entries keyed L, A and B are read as Lab. In every other case the number of
+            // entries, not their keys, picks the model, and three entries are read as R, G or V,
+            // and B.
+            if (IsLabColorString(values))
+            {
+                // For example, {"L=62","a=-18","b=40"} gives [62,-18,40].
+                foreach (var value in values)
+                {
+                    // Every entry has a known key here, so there is always a part after the '='.
+                    var colorValue = value.Split('=');
+                    switch (colorValue[0].Trim())
+                    {
+                        case "L":
+                            double.TryParse(colorValue[1], out result[0]);
+                            break;
+                        case "A":
+                        case "a":
+                            double.TryParse(colorValue[1], out result[1]);
+                            break;
+                        case "B":
+                        case "b":
+                            double.TryParse(colorValue[1], out result[2]);
+                            break;
+                    }
+                }
+            }
+            else if (result.Length == 3)
             {
                 foreach (var value in values)
                 {
@@ -109,6 +135,45 @@
         }
 
         /// <summary>
+        /// True only for exactly three entries that carry the keys L, A and B between them, in any
+        /// order. A and B may be lowercase. The numbers are not checked, so an entry whose value
+        /// does not parse still counts.
+        /// </summary>
+        public static bool IsLabColorString(string[] values)
+        {
+            if (values.Length != 3)
+            {
+                return false;
+            }
+
+            var hasL = false;
+            var hasA = false;
+            var hasB = false;
+            foreach (var value in values)
+            {
+                // An entry without '=' has no key.
+                var key = value.Contains("=") ? value.Split('=')[0].Trim() : string.Empty;
+                hasL |= key == "L";
+                hasA |= key == "A" || key == "a";
+                hasB |= key == "B" || key == "b";
+            }
+            return hasL && hasA && hasB;
+        }
+
+        /// <summary>
+        /// Three values mean Lab when isLab is set and RGB otherwise. Any other length, not only 4,
+        /// selects CMYK, whatever isLab says.
+        /// </summary>
+        private static idColorSpace PickColorSpace(double[] value, bool isLab)
+        {
+            if (value.Length == 3)
+            {
+                return isLab ? idColorSpace.idLAB : idColorSpace.idRGB;
+            }
+            return idColorSpace.idCMYK;
+        }
+
+        /// <summary>
         /// The match is case-sensitive and the first match wins. Returns null when no color matches
         /// or when reading the collection throws.
         /// </summary>
@@ -138,9 +203,10 @@
 
         /// <summary>
         /// A null or empty name returns null. An existing color is returned unchanged and value is
-        /// ignored. Only a newly added color gets its space and value.
-        /// </summary>
-        public static Color SetColor(Document document, string name, double[] value)
+        /// ignored, and so is isLab. Only a newly added color gets its space and value. Set isLab
+        /// when the three values are Lab components and not RGB.
+        /// </summary>
+        public static Color SetColor(Document document, string name, double[] value, bool isLab = false)
         {
             try
             {
@@ -153,15 +219,7 @@
                     {
                         color = colors.Add();
                         color.Name = name;
-                        // Any length other than 3, not only 4, selects CMYK.
-                        if (value.Length == 3)
-                        {
-                            color.Space = idColorSpace.idRGB;
-                        }
-                        else
-                        {
-                            color.Space = idColorSpace.idCMYK;
-                        }
+                        color.Space = PickColorSpace(value, isLab);
                         color.ColorValue = value;
                     }
                 }
@@ -177,9 +235,10 @@
 
         /// <summary>
         /// A name with no existing color is ignored silently. Nothing is created here, unlike in
-        /// SetColor.
-        /// </summary>
-        public static void UpdateColor(Document document, string name, double[] value)
+        /// SetColor. Set isLab when the three values are Lab components; without it, three values
+        /// turn the color into RGB even if it was Lab before.
+        /// </summary>
+        public static void UpdateColor(Document document, string name, double[] value, bool isLab = false)
         {
             try
             {
@@ -189,14 +248,7 @@
                     var color = GetColor(colors, name);
                     if (color != null)
                     {
-                        if (value.Length == 3)
-                        {
-                            color.Space = idColorSpace.idRGB;
-                        }
-                        else
-                        {
-                            color.Space = idColorSpace.idCMYK;
-                        }
+                        color.Space = PickColorSpace(value, isLab);
                         color.ColorValue = value;
                         // The color is released only when it was found. The collection is released
                         // in both cases.
